The registration page always sends visitors who arrive without an action value to the fixed terms page "User/RegRead.aspx" under the install directory. Sites that keep their terms page elsewhere, at another name, or on another host have to change the code to move it. The terms page should be configurable from the site's appSettings under the key "RegTermsPage". When that key is not set, the redirect must go exactly where it goes today.

Today, on the first request, Page_Load checks Request["action"]. If it holds a non-empty value, the page writes the registration template. Otherwise it calls Response.Redirect with Application["webInstallDir"] followed by the literal "User/RegRead.aspx". Because that literal is compiled in, the install directory is the only part of the terms address a site can influence. A site that renames the terms page, keeps it in another folder, or serves it from a separate host has no option short of rebuilding. The registration page is also a fixed page that the template tooling generates, so its redirect target is probably the one piece that is awkward to adjust elsewhere.

I want the address to come from configuration, with today's value as the fallback. The page already depends on System.Web, so I read the key through WebConfigurationManager.AppSettings. That class lives in System.Web.Configuration and needs one extra using, but no new assembly. Reading from the Application collection like webInstallDir would be the other obvious route. However, that value is probably filled by startup code I would also have to touch, and an appSettings entry is what an administrator expects to edit. I keep the name "RegTermsPage" stable because administrators will type it.

The address is built in a small private method, GetTermsPageUrl, so the Page_Load branch stays a single redirect call. Its rules are simple. A missing or empty setting falls back to "User/RegRead.aspx". A value starting with "~/" or "/", or containing "://", is used as it stands, since those are already complete application-relative, root-relative or absolute addresses. Anything else is treated like the default and appended to Application["webInstallDir"]. I leave the install-directory handling unchanged: the value must still be set and must still end with a slash. The comment above the redirect says so, and I keep that requirement in its updated wording rather than quietly changing how a bad install directory behaves.

Some examples. With webInstallDir "/site/" and no setting, the redirect goes to "/site/User/RegRead.aspx" today and still does. With the setting "User/Terms.aspx", today's code ignores it and goes to "/site/User/RegRead.aspx". The new code goes to "/site/User/Terms.aspx". With "~/Help/Terms.aspx", the value is passed straight to Response.Redirect, which resolves the tilde against the application path. With "https://terms.example/reg", the browser leaves the site.

There are some edge cases. A setting of only whitespace is not empty by IsNullOrEmpty, so it would be appended as a relative name. I think that is acceptable for a configuration typo, and it matches how the existing action check treats values. Response.Redirect still ends the response, so the credit script after the if/else is still written only after the form. The comment that describes this stays true. The action branch, the template call and the script are untouched, and the template tooling that lists "Reg" among its fixed pages has nothing to adapt to.

A test should pin down four cases: no setting keeps the old address byte for byte; a plain relative name is joined to the install directory; a "~/" value is passed through untouched; and an absolute address is passed through untouched. A request with action=1 should still render the form and never consult the setting.

@@ -8,6 +8,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Web.Configuration;
 using PRIRONOR.TemplateAction;
 namespace PRIRONOR.Web.User
 {
@@ -26,10 +27,12 @@
                 }
                 else
                 {
-                    // Application["webInstallDir"] must be set and must end with a slash; for
-                    // example, "/site/" gives "/site/User/RegRead.aspx". Response.Redirect ends
-                    // the response, so the script below is written only after the form.
-                    Response.Redirect(HttpContext.Current.Application["webInstallDir"].ToString() + "User/RegRead.aspx");
+                    // The terms page comes from the "RegTermsPage" appSetting, or defaults to
+                    // "User/RegRead.aspx". Relative names are joined to Application["webInstallDir"],
+                    // which must be set and must end with a slash; for example, "/site/" gives
+                    // "/site/User/RegRead.aspx". Response.Redirect ends the response, so the
+                    // script below is written only after the form.
+                    Response.Redirect(GetTermsPageUrl());
                 }
                 System.Text.StringBuilder js = new System.Text.StringBuilder();
                 js.Append("<script type=\"text/javascript\">");
@@ -53,5 +56,25 @@
                 Response.Write(js.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the address of the terms page. The appSettings key "RegTermsPage" may name
+        /// another page; an application-relative path ("~/..."), a rooted path ("/...") or an
+        /// absolute address is used as it stands, anything else is taken relative to the
+        /// install directory. Without the key the default "User/RegRead.aspx" is used.
+        /// </summary>
+        private string GetTermsPageUrl()
+        {
+            string page = WebConfigurationManager.AppSettings["RegTermsPage"];
+            if (string.IsNullOrEmpty(page))
+            {
+                page = "User/RegRead.aspx";
+            }
+            if (page.StartsWith("~/") || page.StartsWith("/") || page.Contains("://"))
+            {
+                return page;
+            }
+            return HttpContext.Current.Application["webInstallDir"].ToString() + page;
+        }
     }
 }
